Failed requests don't always get the answer that ReportErrors promises. A file that is missing because its folder is missing comes back as 500 instead of 404. A request that the web server itself refuses, for instance because its body is too large, also comes back as 500, although the refusal carries its own status. Headers set before the failure still go out with the error text, and that text doesn't state its encoding, so accented characters can arrive garbled. Error answers should carry the fitting status, only their own headers, and readable text. All other statuses and messages stay the same.

ReportErrors turns an exception into a plain text answer while the response has not started. The status comes from a chained conditional: FileNotFoundException gives 404, ArgumentException or FormatException gives 400, and everything else gives 500. The content type is then set to text/plain and the exception's message is written. The summary above it describes the same three outcomes, so both the mapping and its description need to change together.

The first gap is in the file system case. .NET throws FileNotFoundException when only the file is absent, but DirectoryNotFoundException when part of the path is absent. The two are siblings under IOException, so the type test for the former never matches the latter. Opening reports/2021/a.xlsx gives 404 when the folder 2021 exists and 500 when it does not, although the requester asks for something missing in both cases. With both types mapped to 404, the two paths agree.

The second gap is BadHttpRequestException, which ASP.NET Core raises when it refuses to read a request. It also derives from IOException and falls through to 500, yet it has a StatusCode property with the right answer. A body over the size limit carries 413, and the present conditional discards that in favour of 500, which tells the client that the server broke. I return the exception's own code instead of a flat 400, because the exception already distinguishes the cases and a second table here would only lose detail.

The third problem is what is left on the response. Nothing resets it before the error is written, so a Content-Disposition, ETag or Content-Length set for the intended answer goes out with the error text. Suppose an action sets a content length of 5000 and then fails before its first byte, with a message of 40 ASCII characters. Today the headers announce 5000 bytes while only 40 follow, so the client sees a broken transfer rather than a message. Calling Clear on the response first drops that length, and the 40 bytes are framed correctly. Clear also resets the status to 200, so it has to run before the status is assigned.

Clear throws once the response has started, but the exception filter on the catch already requires that it has not, so the call is safe where I put it. Removing single headers by name would be the alternative, but that list would have to follow whatever the actions set. The cost is that headers from other middleware further in disappear too; I should still check that none of them has to survive an error.

The encoding is a smaller matter of the same answer. WriteAsync on the response encodes as UTF-8 by default, but the bare text/plain leaves the reader to guess. A message containing é is sent as two bytes, and a reader that assumes a Western code page shows two wrong characters. Adding the charset to the content type describes the bytes already sent and changes none of them. The media type remains text/plain, though a client comparing the whole header value literally would notice the difference.

For the mapping I prefer a small separate method with a switch over a longer conditional. With five exception types the chained form becomes hard to read, and one of the cases returns a value taken from the exception. I leave OverflowException at 500: it may come from an oversized ID, but equally from arithmetic on stored data, so calling it bad input would be a guess. A folder missing through misconfiguration now gives 404 as well, which matches how a missing file is treated, and the LogError call ahead of the answer still records it.

Tests should pin the status for each type: 404 for both missing cases, 413 for a BadHttpRequestException created with 413, 400 for ArgumentException and FormatException, and 500 for something like InvalidOperationException. One more should set Content-Length and Content-Disposition, throw, and check that neither old value remains and that a message with an accented character reads back intact. A final one should throw after the response has started and confirm that the exception still passes through the filter.

@@ -54,9 +54,11 @@
         }
 
         /// <summary>
-        /// A failed request answers with the exception's message: 400 for bad input (an
-        /// ArgumentException, such as a template or sheet that doesn't fit, or a malformed ID or
-        /// date), 404 for a missing file, 500 otherwise.
+        /// A failed request answers with the exception's message as UTF-8 text: 400 for bad input
+        /// (an ArgumentException, such as a template or sheet that doesn't fit, or a malformed ID
+        /// or date), 404 for a missing file or folder, the server's own code for a request that it
+        /// refuses to read, such as 413 for a body over the size limit, 500 otherwise. Headers set
+        /// before the failure belong to the intended answer and are not sent.
         /// </summary>
         static async Task ReportErrors(HttpContext context, Func<Task> next)
         {
@@ -67,11 +69,33 @@
             catch (Exception ex) when (!context.Response.HasStarted)
             {
                 context.RequestServices.GetRequiredService<ILogger<Program>>().LogError(ex, "{Method} {Path} failed", context.Request.Method, context.Request.Path);
-                context.Response.StatusCode = ex is FileNotFoundException ? StatusCodes.Status404NotFound
-                    : ex is ArgumentException || ex is FormatException ? StatusCodes.Status400BadRequest
-                    : StatusCodes.Status500InternalServerError;
-                context.Response.ContentType = "text/plain";
+                // Clear resets the status code too, so it comes first.
+                context.Response.Clear();
+                context.Response.StatusCode = GetErrorStatusCode(ex);
+                context.Response.ContentType = "text/plain; charset=utf-8";
                 await context.Response.WriteAsync(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The status code that answers a request failed with the given exception.
+        /// </summary>
+        static int GetErrorStatusCode(Exception ex)
+        {
+            switch (ex)
+            {
+                // The server refused the request itself and says why in the code.
+                case BadHttpRequestException badRequest:
+                    return badRequest.StatusCode;
+                // A file in a missing folder is reported as a missing folder.
+                case FileNotFoundException _:
+                case DirectoryNotFoundException _:
+                    return StatusCodes.Status404NotFound;
+                case ArgumentException _:
+                case FormatException _:
+                    return StatusCodes.Status400BadRequest;
+                default:
+                    return StatusCodes.Status500InternalServerError;
             }
         }
     }
